Closing an edit on a StoCostDetail leaves the record telling the wrong story. After a cancel the old values are back, but IsModified still says true and bound controls never hear that the values moved, so they can keep showing discarded input. An edit that ends on the values it began with also counts as a modification. Cancelling should bring back the earlier modified state and announce each property that really moved back. Ending without a net change should keep the earlier state too. If IsModified is cleared mid-edit, returning to different, older values must count as modified. Changed notifications stay as they are.

The record supports edit transactions: BeginEdit takes a snapshot in bak, CancelEdit copies it back, and EndEdit drops it. What the snapshot covers today is only the data. The modified flag lives beside the data, and nothing in the three lifecycle methods looks at it, so the flag and the values drift apart as soon as an edit closes in any way other than a plain accepted change.

The cause is in how OnChange treats a field flag. It sets isModified to true the moment a property takes a new value, whether or not an edit is open. That is reasonable while the user is typing, because the record does differ from where it started. But CancelEdit then calls Copy(bak), clears bak and raises the CancelEdit flag, and the flag that the abandoned input switched on simply stays on.

Take a record with BillId "B01" and IsModified false. BeginEdit runs, BillId becomes "B02", and CancelEdit follows. Under the present lines BillId is "B01" again while IsModified is true. Any code that saves records by asking IsModified probably writes this one back for nothing. With the flag kept in the snapshot, the same sequence ends with "B01" and false. If the record was already modified before the edit opened, the snapshot holds true and the cancel correctly leaves it true.

The second half of the cancel problem is notification. The comment in CancelEdit says outright that the restore raises no per-field PropertyChanged. In the example above, a listener on PropertyChanged hears "BillId" when the value becomes "B02" and then nothing when it returns to "B01". A control bound to that property has no reason to read it again, so unless the binding layer refreshes by itself, it goes on displaying "B02" over a record that holds "B01".

I want the cancel to raise PropertyChanged only for fields that actually moved. Announcing all three every time would be shorter, but it would make listeners react to values that never changed, and the rest of the class is careful to drop assignments equal to the current value. So the differences have to be worked out before the restore, since afterwards the edited values are gone.

The obvious shortcut, restoring through the property setters, does not work well here. A setter passes its field flag to OnChange, which would set isModified to true again and would also send field flags on Changed. StoCostDetailList attaches Item_Changed to that event, and I do not want it to start receiving field flags during a cancel. Raising PropertyChanged by a separate small method, which OnChange also uses for its own field flags, keeps the property naming in one place and leaves Changed with exactly one CancelEdit per cancel.

Order matters inside CancelEdit. Handlers can read any property, and one of them might even open a new edit. I therefore restore all the values and the flag and clear bak before the first notification goes out. A handler for BillId then sees the restored Version as well, and a handler that starts a new edit gets a fresh snapshot that the rest of the cancel does not wipe out. The CancelEdit flag comes last, which matches the existing order for field changes, where Changed follows PropertyChanged.

For storage, bak is itself a StoCostDetail and so already has an isModified of its own that nobody uses. Putting the saved flag there is better than a second field on the record, because it lives and dies with the snapshot and is covered by the same NonSerialized marking. Copy does not bring the flag along, so BeginEdit has to assign it explicitly. I leave Copy alone, since callers may rely on a copy starting out unmodified.

EndEdit has a milder form of the same fault. If BillId goes from "B01" to "B02" and back to "B01" before EndEdit, each assignment is a real change at its moment and IsModified ends up true, although the accepted record is the one the edit began with. Comparing the record with bak at that point settles it: Equals looks at all three fields, and when they match, the saved flag is the right answer. The new lines give false for this sequence, and a net change still leaves true.

The case that needs real thought is IsModified being assigned while an edit is open. A caller might save the record mid-edit and set it to false, meaning that the current values are now the clean ones. If the saved flag were left untouched, a later cancel would bring back older values and call them clean, which would hide a genuine difference from what was saved.

So the setter has to keep the snapshot's flag honest too. Assigning true marks the snapshot as modified, so an explicit mark survives a cancel just as it does today. Assigning false leaves the snapshot clean only if its values equal the current ones. With "B01" in the snapshot and "B02" current, setting IsModified to false and then cancelling gives "B01" with IsModified false under the present lines, and "B01" with true under the new ones. That is a visible difference, but the honest one.

There is one sequence I deliberately leave on the cautious side. If the flag is cleared at "B02", the value goes on to "B03" and returns to "B02", and the edit then ends, IsModified remains true, because the record keeps only the snapshot from the start of the edit. Tracking a second clean point would need another copy of the data, and the error is merely an unnecessary true.

Callers gain extra PropertyChanged events on cancel, and only when something moved. A container that forwards PropertyChanged may refresh a row once more than before; whether StoCostDetailList does so still has to be checked, but it should be harmless because the values are final by then. The header comment that calls the restore silent has to change with the behaviour, as does the comment inside CancelEdit.

Tests should pin down the cancel from both a clean and an already modified start, and the list of PropertyChanged names when one, several or no fields moved. They should also check that a handler sees the restored values and flag, and that Changed receives a single CancelEdit after those names. For EndEdit I would cover a net change and a round trip. For the setter I would cover true and false assigned mid-edit, with and without a prior change. A cancel or end without an open edit should still do nothing.

@@ -2,7 +2,10 @@
  * Holds a link record of three fields, BillId, CostDetailId and Version, and reports each real
  * change through PropertyChanged and Changed. String setters trim before comparing. A value equal
  * to the current one is dropped, and a new value is stored and passed to OnChange, which also sets
- * isModified. BeginEdit saves a Copy in bak; CancelEdit restores it silently; EndEdit discards it.
+ * isModified. BeginEdit saves a Copy in bak together with the isModified flag. CancelEdit restores
+ * both and raises PropertyChanged for each field that moved back, but no field flag on Changed.
+ * EndEdit discards the snapshot; an edit that ends on the values it began with gets the saved
+ * isModified back.
  * Equals compares all three fields, while GetHashCode uses costDetailId only.
  */
 using System;
@@ -18,12 +21,19 @@
         /// <summary>
         /// Non-null only while an edit is open. [NonSerialized] keeps it, and isModified, out of a
         /// formatter that honours the attribute.
+        /// The isModified of the snapshot tells whether the snapshot values count as modified. It
+        /// becomes the flag of this record again when an edit closes on those values.
         /// </summary>
         [NonSerialized]
         private StoCostDetail bak;
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// True once a property has taken a new value, until a caller clears it. An edit that is
+        /// cancelled, or that ends without a net change, does not count as a modification.
+        /// Assigning it raises no event.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -33,6 +43,13 @@
             set
             {
                 isModified = value;
+                if (bak != null)
+                {
+                    // The caller speaks about the current values. Clearing the flag makes those
+                    // the clean ones, so the snapshot stays clean only if it holds the same
+                    // values. Setting the flag is an explicit mark and survives a cancel.
+                    bak.isModified = value || !Equals(bak);
+                }
             }
         }
         /// <summary>
@@ -51,6 +68,11 @@
         }
 
         public event ChangedHandler Changed;
+        /// <summary>
+        /// Raised for each property that takes a new value, and on CancelEdit for each property
+        /// whose value moves back. In the second case the edit is already closed, and all fields
+        /// and IsModified are restored, when the first handler runs.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -134,6 +156,8 @@
                 // Only the first BeginEdit takes a snapshot. Later calls while bak is set do
                 // nothing, so the rollback point stays at the start of the edit.
                 bak = Copy();
+                // Copy takes only the data fields, so the flag is saved separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -141,10 +165,27 @@
         {
             if (bak != null)
             {
-                // The restore raises no per-field PropertyChanged. Only the CancelEdit flag
-                // follows on Changed, and a containing list reacts to that flag.
+                // The differences must be taken before the restore, because the edited values are
+                // gone afterwards.
+                bool billIdMoved = !object.Equals(billId, bak.billId);
+                bool costDetailIdMoved = !object.Equals(costDetailId, bak.costDetailId);
+                bool versionMoved = !object.Equals(version, bak.version);
+
+                // Everything is restored and the edit is closed before any handler runs, so a
+                // handler sees a consistent record and may even begin a new edit.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+
+                // Bound controls read the restored values again. The setters are not used for
+                // this, because they would set isModified and send field flags on Changed. A
+                // containing list gets only the CancelEdit flag that follows.
+                if (billIdMoved)
+                    RaisePropertyChanged(EventFlag.FldBillId);
+                if (costDetailIdMoved)
+                    RaisePropertyChanged(EventFlag.FldCostDetailId);
+                if (versionMoved)
+                    RaisePropertyChanged(EventFlag.FldVersion);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -152,8 +193,12 @@
         {
             if (bak != null)
             {
-                // Keeps the edited values and only drops the snapshot. Without an open edit,
-                // neither EndEdit nor CancelEdit raises anything.
+                // Keeps the edited values and drops the snapshot. Without an open edit, neither
+                // EndEdit nor CancelEdit raises anything.
+                // A value that was changed and then changed back has set isModified on the way.
+                // If all fields are where the edit began, the saved flag is the right one.
+                if (Equals(bak))
+                    isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -168,16 +213,24 @@
                     break;
                 default:
                     isModified = true;
-                    // Substring(3) strips the Fld prefix, for example FldCostDetailId becomes
-                    // "CostDetailId", the name binding looks up.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised for lifecycle and field flags alike. For a field flag it comes after
             // PropertyChanged, when isModified is already true.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone, without touching isModified and without Changed. Only the
+        /// Fld flags are valid here, because the lifecycle flags name no property.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Substring(3) strips the Fld prefix, for example FldCostDetailId becomes
+            // "CostDetailId", the name binding looks up.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
